The update name cell in the grid shows a drop-down arrow, but clicking it opens a separate modal "Update Name" window. That contradicts what the arrow promises and interrupts anyone editing several properties in a row. Editing should happen in a real drop-down attached to the cell, still multiline, and resizable so longer names fit. OK or Enter must accept the text. Escape or clicking elsewhere must close the drop-down and leave the old name untouched. The separate window and its title go away. Reading and writing of execution levels must not change.

The editor tells the grid one thing and does another. GetEditStyle returns UITypeEditorEditStyle.DropDown, so the grid draws an arrow, while EditValue builds a Form titled "Update Name" and hands it to service.ShowDialog. The comment beside the return value even admits the mismatch. A user who clicks the arrow expects something to unfold under the cell and gets a modal window that blocks everything behind it.

There are two honest ways out. One is to return the Modal style, so that the grid draws an ellipsis button and the window becomes the expected result. It is a tiny change, but it settles for the heavier interaction in exchange for one text field. The other is to make the drop-down real. The service that EditValue already obtains offers DropDownControl and CloseDropDown for exactly this purpose, so no new dependency is needed. I take the second route, because the declared style is the sensible one and the behaviour is what lags behind it.

DropDownControl takes a plain control rather than a Form, so the Form has to be replaced as the container. The text box and the button can stay as they are: Dock Fill and Dock Bottom work inside any container, and the existing explanation about adding the Fill control first remains true. Only the container variable and the two Controls.Add calls that use it have to follow.

What the Form did for free is the harder part. It has an AcceptButton and the button carries a DialogResult, so both a click and Enter end the dialog with OK, and ShowDialog reports how it ended. DropDownControl returns nothing. It simply comes back when the drop-down has closed, for whatever reason. Reading the text box unconditionally afterwards would store half-typed text when the user presses Escape or clicks away, so the container has to remember whether the entry was confirmed.

For that I use a small private UserControl, DropDownPanel, nested in the editor. It holds the editor service, exposes an Accepted flag, and has an Accept method that sets the flag and then calls CloseDropDown. The OK button's Click handler calls Accept, and EditValue copies txtDrop.Text into value only when Accepted is true. Every other way of closing leaves the flag false, so there is no need to recognise each of them.

Enter needs the panel as well. The text box is multiline but leaves AcceptsReturn unset, so Enter is not an input key for it and travels up the parent chain as a dialog key. Left alone, it would reach the grid's own drop-down host, which knows nothing about our OK button. Overriding ProcessDialogKey on the panel catches it first. It also covers the case where the focus sits on the button, which handling KeyDown on the text box alone would miss.

I want the key test to match what a Form does with its AcceptButton. A Form ignores Enter combined with Control or Alt but still accepts it with Shift. Comparing keyData directly with Keys.Enter would quietly drop Shift+Enter, so I compare the key code and separately require that neither Control nor Alt is held. Control+Enter therefore goes on to the base class as an ordinary unhandled key and should still be able to add a line break in the text box.

Take a current name of "Spring rollout" that the user changes to "Spring rollout 2". Today Enter closes the window with DialogResult.OK and EditValue returns "Spring rollout 2"; closing the window from its title bar returns "Spring rollout". With the panel, Enter runs Accept, Accepted becomes true and the result is again "Spring rollout 2". Pressing Escape or clicking another row closes the drop-down with Accepted still false, so "Spring rollout" comes back. A null name still shows as an empty box, and confirming it still yields an empty string, because the text box and the assignment are the same.

Size deserves a thought. The window opens at the default Form size, which would be bulky hanging from a cell, so the panel starts at 280 by 120. That is tight for a long multiline name, and the fixed size of the old window was never generous in that respect either. UITypeEditor has IsDropDownResizable for this, and overriding it to return true lets the user drag the drop-down larger without any layout code, since docking does the rest.

The using blocks still fit. DropDownControl blocks until the drop-down has closed, so the panel, text box and button are alive throughout the interaction, and the text is read before any of them is disposed. The "Update Name" caption disappears with the window, which I accept because the drop-down hangs from the named row. ExecutionLevelConverter, which a type in the manager code names in its TypeConverter attribute, has no part in this.

A test can pass a fake IWindowsFormsEditorService through a fake provider. Inside DropDownControl it can change the text box, then either click the button or simply return. The first must give the new text, the second the original value, and ShowDialog must never be called. Enter, Shift+Enter and Control+Enter are worth pinning down through the panel as well. How focus and Escape behave in the real grid still has to be checked by hand, since a fake host proves nothing about them.

@@ -1,6 +1,6 @@
 /*
  * Provides two grid helpers for Windows client updates: an editor that lets the update name be
- * typed into a small multiline dialog, and a converter that reads and writes ExecutionLevel values
+ * typed into a small multiline drop-down, and a converter that reads and writes ExecutionLevel values
  * through the toolkit's enum helpers.
  */
 using System;
@@ -15,16 +15,23 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // The DropDown style gives the grid a dropdown arrow, but EditValue still opens a
-            // dialog through the editor service.
+            // The DropDown style gives the grid a dropdown arrow, and EditValue unfolds its panel
+            // below the cell through the editor service.
             return UITypeEditorEditStyle.DropDown;
         }
+
+        public override bool IsDropDownResizable
+        {
+            // The panel starts small, so let the user drag it larger for long names.
+            get { return true; }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             WindowsForms.Design.IWindowsFormsEditorService service = (WindowsForms.Design.IWindowsFormsEditorService)provider.GetService(typeof(WindowsForms.Design.IWindowsFormsEditorService));
             if (service != null)
             {
-                using (WindowsForms.Form frmDrop = new WindowsForms.Form { Text = "Update Name", FormBorderStyle = WindowsForms.FormBorderStyle.FixedDialog, ShowIcon = false, MaximizeBox = false, MinimizeBox = false })
+                using (DropDownPanel pnlDrop = new DropDownPanel(service) { Width = 280, Height = 120 })
                 {
                     using (WindowsForms.TextBox txtDrop = new WindowsForms.TextBox { Text = (string)value, Dock = WindowsForms.DockStyle.Fill, Multiline = true })
                     {
@@ -33,17 +40,16 @@
                             // Windows Forms docks controls in reverse z-order, so adding the Fill
                             // text box before the Bottom button lets the button reserve its strip
                             // first while the text box takes the remaining space.
-                            frmDrop.Controls.Add(txtDrop);
-                            frmDrop.Controls.Add(btnOK);
+                            pnlDrop.Controls.Add(txtDrop);
+                            pnlDrop.Controls.Add(btnOK);
 
-                            // AcceptButton, together with the button's DialogResult, closes the
-                            // dialog with OK. Because the text box leaves AcceptsReturn unset,
-                            // pressing Enter also triggers OK, and closing the dialog any other
-                            // way keeps the old value.
-                            frmDrop.AcceptButton = btnOK;
-                            btnOK.DialogResult = WindowsForms.DialogResult.OK;
+                            // DropDownControl returns once the drop-down has closed, whatever
+                            // closed it. Only the OK button and Enter mark the panel as accepted,
+                            // so pressing Escape or clicking elsewhere keeps the old value.
+                            btnOK.Click += (sender, e) => pnlDrop.Accept();
+                            service.DropDownControl(pnlDrop);
 
-                            if (service.ShowDialog(frmDrop) == WindowsForms.DialogResult.OK)
+                            if (pnlDrop.Accepted)
                             {
                                 value = txtDrop.Text;
                             }
@@ -52,6 +58,40 @@
                 }
             }
             return value;
+        }
+
+        // Hosts the text box and the button inside the drop-down and remembers whether the entry
+        // was confirmed.
+        private sealed class DropDownPanel : WindowsForms.UserControl
+        {
+            private readonly WindowsForms.Design.IWindowsFormsEditorService _service;
+
+            public DropDownPanel(WindowsForms.Design.IWindowsFormsEditorService service)
+            {
+                _service = service;
+            }
+
+            public bool Accepted { get; private set; }
+
+            public void Accept()
+            {
+                Accepted = true;
+                _service.CloseDropDown();
+            }
+
+            protected override bool ProcessDialogKey(WindowsForms.Keys keyData)
+            {
+                // The text box leaves AcceptsReturn unset, so Enter arrives here as a dialog key.
+                // As with a form's AcceptButton, Enter with Control or Alt does not confirm.
+                if ((keyData & WindowsForms.Keys.KeyCode) == WindowsForms.Keys.Enter
+                    && (keyData & (WindowsForms.Keys.Control | WindowsForms.Keys.Alt)) == WindowsForms.Keys.None)
+                {
+                    Accept();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
         }
     }
 
